Source files with several dots in their name get a rule for a shortened object name, so different sources can collide on one target, and a source without any dot breaks rule generation. Each object should be named after its source minus only the extension.

The loop over the source files builds the target of each rule by cutting the file name at its first dot and appending ".o : ". That is only right when the name holds exactly one dot. With several, part of the real name is lost: "cmp.util.c" and "cmp.io.c" both become "cmp.o", so the make file contains two rules for one target and no rule for either object by its proper name. The comment above the line describes this result, but nothing about a make rule calls for it.

The same expression fails on a name with no dot. For "startup", IndexOf returns -1, Substring receives a negative length and throws, and the loop stops before that file gets its rule. Any files after it in the component go without one too, and the remaining output probably suffers as well, depending on how the exception is handled further out.

What should come off is the extension, which begins at the last dot. Simply swapping in LastIndexOf would repair the first case but leave the second throwing, so the name calculation moves into a small private method that returns the name untouched when there is no dot. Path.GetFileNameWithoutExtension is tempting, but it also strips any folder part, which the present cut does not deliberately do; searching for the last dot keeps the change to the extension alone. The comment beside the call has to state the new result.

"SysMem.c" gives "SysMem.o" before and after. "cmp.util.c" changes from "cmp.o" to "cmp.util.o", and "startup" changes from an exception to "startup.o". Anything that refers to the shortened object names, such as a hand-kept object list, has to follow, and that still needs checking. A test should pin down these three names, plus a pair like "cmp.util.c" and "cmp.io.c" yielding two distinct targets.

@@ -95,9 +95,8 @@
 					// Files-------------------------------------( START
 					foreach (SourceFile file in cmpParams.SourceFiles)
 					{
-						// The object name is the file name up to its first dot, so "cmp.util.c"
-						// gives "cmp.o", not "cmp.util.o".
-						stLine = file.FileName.Substring(0, file.FileName.IndexOf("."));
+						// Only the extension is cut off, so "cmp.util.c" gives "cmp.util.o".
+						stLine = GetObjectBaseName(file.FileName);
 						stLine += ".o : ";
 						// The source path is relative to the output file, so the make file must
 						// stay in the folder it was generated in. Example line: "SysMem.o :
@@ -120,5 +119,22 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the name of the object file without its extension
+		/// </summary>
+		/// <param name="stFileName">Name of the source file, with or without an extension</param>
+		/// <returns></returns>
+		private string GetObjectBaseName(string stFileName)
+		{
+			int nDot = stFileName.LastIndexOf('.');
+
+			// Without a dot there is no extension to cut off.
+			if (nDot < 0)
+			{
+				return stFileName;
+			}
+			return stFileName.Substring(0, nDot);
+		}
 	}
 }
